Tables exported with a data-layout get wrong cell widths as soon as cells are merged. Widths are handed out by a cell's position in its row, so a cell spanning two columns gets only the first one's width, and every cell after it, or beside a cell reaching down from above, takes a neighbour's. Each cell should get the width of the columns it really covers, with or without a colgroup, including col elements that stand for several columns. Rows claiming more columns than the colgroup defines, merged cells included, stay untouched. Tables without merged cells must come out as today.

The width step treats a table as a list of rows, each holding a list of cells, and pairs the nth cell with the nth entry of coolumnwidth. That pairing is right only while every cell covers exactly one column and nothing reaches down from the row above. Merged cells are ordinary in wiki tables, and with them the cell's place in the row and its place in the grid are different numbers. Nothing in the width code reads colspan or rowspan, so the error is certain for any such row.

Take three cols with the styles width:100px;, width:200px; and width:300px;, and a row whose first cell has colspan 2 followed by one plain cell. Today the count check passes, because two cells is not more than three columns, so the merged cell gets width:100px; and the plain one gets width:200px;. The merged cell really covers the first two columns and the plain one sits in the third. The right answer is 300px for each.

Rowspan causes the same shift from another direction. With the same cols, let the first row start with a cell of rowspan 2. The second row then contains two cells, which sit in the second and third columns. Today they get 100px and 200px; they should get 200px and 300px. These inline widths contradict the ones set in the first row, so the layout depends on how the renderer settles the conflict.

The branch without colgroup widths has a milder version of the problem. It writes the default width onto every cell, so with the wide layout a heading cell with colspan 3 is given 230px although it stretches over three columns of 230px each. Multiplying the default by the number of columns gives 690px there, and 510px for the other layouts. A cell without colspan multiplies by one and keeps exactly the string it gets now.

What I need, then, is the starting column of each cell. I get it by keeping, per column, how many further rows are still covered from above. Walking a row, I skip the columns that are covered, note where the cell starts, and mark its columns as covered for its rowspan minus one further rows. In the rowspan example the first row starts at 0, 1 and 2 and leaves the counts 1, 0, 0, so the cells of the second row start at 1 and 2.

That bookkeeping depends on the order of rows, which rules out the present Parallel.ForEach. I considered a sequential first pass that computes positions and then keeping the parallel loop for the styles, but the styling is a few string joins per cell and does not justify two passes. A plain foreach is simpler, and it also stops several threads from writing attributes into one document at the same time. The System.Threading.Tasks import loses its only use with it.

For the width of a merged cell I have to add up col styles, which are free text. A cell covering one column keeps the col style verbatim, whatever it contains, so nothing changes there. For a cell covering several I read the width declaration out of each style and add the amounts, provided they are all in px or all in percent. If one column has no readable width, or the units differ, there is no honest sum, and I leave that cell's style alone; the other cells of the row still get theirs.

I did think about simply joining the col styles of all covered columns, which is the smallest extension of the current code. It does not work: the last width in a style wins, so the cell would end up with the width of its last column. Dropping widths from merged cells altogether would be defensible, but a table whose rows nearly all contain merged cells would then lose most of its sizing.

The number parsing and formatting must use the invariant culture. Col widths may well carry decimals such as 100.5px, and on a machine with a comma as decimal separator the default parsing would misread them or the output would be invalid css. That needs System.Globalization. I format the sum with at most two decimals so that adding fractions does not print a long tail.

A col may itself carry a span attribute, and then one element describes several columns of the same width. At present each col adds exactly one entry, so a single col with span 2 yields one width, and a row with two cells counts as too long and receives nothing. Repeating the style once per spanned column makes the list match the grid, and a col without span still adds one entry.

The existing rule that a row with more cells than columns stays unchanged needs a grid version: the row is left alone when its last cell ends beyond the known columns. For rows without merged cells that is the same comparison as before. It does change one case: two cells of colspan 2 over three cols now claim four columns and get nothing, where today they take the first two styles. Those styles were wrong anyway, and skipping the row follows the rule already there.

Odd attribute values need fixed meanings. A missing, unreadable or negative span counts as one, and so does a colspan of 0. A rowspan of 0 means in HTML that the cell runs to the end of its row group, so I treat it as practically endless. Rowspans never cross into another tbody, and the row query can return rows from several, so the counts are cleared whenever the parent changes. I cap column spans at 1000, the limit HTML itself sets, so a nonsense value cannot blow up the lists. A row with no cells at all still has to use up one covered row.

For callers the surface is the same. CommentMacros, Confluence5Version and ConfluenceOnlineVersion all construct the handler without arguments, and SetTableWithInLineCSS stays public with no parameters. One thing I leave as it is: a cell style that does not end in a semicolon is still joined directly to the width, as now. That is a separate matter and would change output for unmerged tables.

Tests should pin the two three-column examples, with 300px and 300px for the colspan row and 200px and 300px below the rowspan. Beyond those I want a colspan over cols in mixed units, a col with span 2, a rowspan of 0 followed by a second tbody, the 690px heading without colgroup, and the row claiming four of three columns. Most important is a table without merged cells, with and without a colgroup, whose width strings must be identical to today's.

@@ -2,7 +2,8 @@
  * Rewrites every table in the page with inline styles and wraps each one in two divs.
  * ProcessContent reads the space key and item type from Item. It then runs SetTableWithInLineCSS
  * inside a catch that logs any exception as a warning, and calls base.ProcessContent afterwards.
- * For each table, the pass first sets cell widths from data-layout and the colgroup. It then adds
+ * For each table, the pass first sets cell widths from data-layout and the colgroup, following
+ * colspan and rowspan so that each cell gets the width of the columns it covers. It then adds
  * padding, borders and highlight background colors, or, for tables with id layoutTable, tags their
  * cells with that id. Finally it moves the table into div.canvasRteResponsiveTable >
  * div.tableWrapper. Because all tables are collected before the loop, nested tables get their own
@@ -10,8 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Threading.Tasks;
 
 using HtmlAgilityPack;
 using Talnelio.Common.EcmExporter;
@@ -23,6 +24,10 @@
         private string _spacekey;
         private string _itemType;
         private const string LogName = "Table Format Handler";
+        // HTML itself limits colspan and span to this value.
+        private const int MaxColumnSpan = 1000;
+        // Widths of several columns can be added up only in these units.
+        private static readonly string[] WidthUnits = { "px", "%" };
 
         public override void ProcessContent()
         {
@@ -44,6 +49,10 @@
                 Log.WriteLine(LogLevel.Warn, LogName, "Failed to set table format with inline css", ex);
             }
         }
+
+        // Cell widths follow the table grid, not the position of a cell in its row. With cols of
+        // 100px, 200px and 300px, a row of one cell with colspan 2 and one plain cell gets 300px
+        // and 300px.
         public void SetTableWithInLineCSS()
         {
             var nodes = Document.DocumentNode.SelectNodes("//table");
@@ -60,13 +69,13 @@
                         var defaultlayout = node.GetAttributeValue("data-layout", "noinformation");
                         if (defaultlayout != "noinformation")
                         {
-                            // 'wide' gives a default cell width of 230px, and any other layout
-                            // value gives 170px.
+                            // 'wide' gives a default width of 230px per column, and any other
+                            // layout value gives 170px.
                             if (defaultlayout == "wide")
                                 tdwidth = 230;
                             else tdwidth = 170;
 
-                            var colcount = 0;
+                            // One style per grid column; empty when there are no col elements.
                             List<string> coolumnwidth = new List<string>();
 
                             var colgrpnode = node.SelectSingleNode("./colgroup");
@@ -75,48 +84,63 @@
                                 var colnodes = colgrpnode.SelectNodes("./col");
                                 if (colnodes != null)
                                 {
-                                    colcount = colnodes.Count();
                                     foreach (var col in colnodes)
                                     {
                                         // Each col's style is kept as it is, and a col without one
-                                        // gets the default, e.g. 'width:170px;'. The list index
-                                        // matches the column position.
-                                        coolumnwidth.Add(col.GetAttributeValue("style", "width:" + tdwidth.ToString() + "px;"));
+                                        // gets the default, e.g. 'width:170px;'. A col with a span
+                                        // is repeated for each of its columns, so that the list
+                                        // index matches the column position.
+                                        var colstyle = col.GetAttributeValue("style", "width:" + tdwidth.ToString() + "px;");
+                                        coolumnwidth.AddRange(Enumerable.Repeat(colstyle, GetColumnSpan(col, "span")));
                                     }
                                 }
                             }
 
-                            Parallel.ForEach(trodes, trnode =>
+                            // The rows are read in order, because a rowspan in one row shifts the
+                            // cells of the rows below it.
+                            var heldRows = new List<int>();
+                            HtmlNode rowGroup = null;
+                            foreach (var trnode in trodes)
                             {
+                                // A rowspan never reaches into the next tbody.
+                                if (trnode.ParentNode != rowGroup)
+                                {
+                                    rowGroup = trnode.ParentNode;
+                                    heldRows.Clear();
+                                }
+
                                 var tdnodes = trnode.SelectNodes("./td |./th");
+                                var startColumns = PlaceCells(tdnodes, heldRows);
                                 if (tdnodes != null)
                                 {
-                                    colcount = coolumnwidth.Count();
                                     // With no colgroup widths, every cell's style is replaced by
-                                    // the default width.
-                                    if (colcount == 0)
+                                    // the default width times the number of columns it covers.
+                                    if (coolumnwidth.Count == 0)
                                     {
                                         foreach (var tcnode in tdnodes)
                                         {
-                                            tcnode.SetAttributeValue("style", "width:" + tdwidth.ToString() + "px;");
+                                            int cellwidth = tdwidth * GetColumnSpan(tcnode, "colspan");
+                                            tcnode.SetAttributeValue("style", "width:" + cellwidth.ToString() + "px;");
                                         }
                                     }
-                                    else if (tdnodes.Count() <= colcount)
+                                    else if (startColumns.Last() + GetColumnSpan(tdnodes.Last(), "colspan") <= coolumnwidth.Count)
                                     {
-                                        // Rows with no more cells than columns append the matching
-                                        // col style to each cell's existing style by position;
-                                        // with three cols, a two-cell row takes the first two col
-                                        // styles. Rows with more cells than columns are left
-                                        // unchanged.
+                                        // Rows that fit into the columns append the width of the
+                                        // covered columns to each cell's existing style; with
+                                        // three cols, a row of two plain cells takes the first two
+                                        // col styles. Rows that claim more columns than there are
+                                        // widths are left unchanged.
                                         int idx = 0;
                                         foreach (var tcnode in tdnodes)
                                         {
-                                            tcnode.SetAttributeValue("style", tcnode.GetAttributeValue("style", "") + coolumnwidth.ToArray()[idx]);
+                                            var widthstyle = GetCoveredWidthStyle(coolumnwidth, startColumns[idx], GetColumnSpan(tcnode, "colspan"));
+                                            if (widthstyle != null)
+                                                tcnode.SetAttributeValue("style", tcnode.GetAttributeValue("style", "") + widthstyle);
                                             idx++;
                                         }
                                     }
                                 }
-                            });
+                            }
                         }
                     }
 
@@ -229,6 +253,54 @@
         }
 
         /// <summary>
+        /// Returns the column, counted from 0, in which each cell of a row starts. heldRows has, per
+        /// column, the number of further rows that a rowspan still covers, and is moved on by one
+        /// row. After a first row whose first cell has rowspan 2, the two cells of the next row
+        /// start at 1 and 2. A row without cells (null) still uses up one row of each rowspan.
+        /// </summary>
+        private static List<int> PlaceCells(HtmlNodeCollection cells, List<int> heldRows)
+        {
+            var startColumns = new List<int>();
+            var nextHeldRows = heldRows.Select(rows => Math.Max(rows - 1, 0)).ToList();
+            if (cells != null)
+            {
+                int column = 0;
+                foreach (var cell in cells)
+                {
+                    // Columns covered by a cell from a row above are skipped.
+                    while (column < heldRows.Count && heldRows[column] > 0)
+                        column++;
+                    startColumns.Add(column);
+
+                    int endColumn = column + GetColumnSpan(cell, "colspan");
+                    int furtherRows = GetRowSpan(cell) - 1;
+                    for (; column < endColumn; column++)
+                    {
+                        if (column == nextHeldRows.Count)
+                            nextHeldRows.Add(0);
+                        nextHeldRows[column] = Math.Max(nextHeldRows[column], furtherRows);
+                    }
+                }
+            }
+            heldRows.Clear();
+            heldRows.AddRange(nextHeldRows);
+            return startColumns;
+        }
+
+        // Missing, unreadable and non-positive spans count as one column.
+        private static int GetColumnSpan(HtmlNode item, string attributeName)
+        {
+            return Math.Min(Math.Max(item.GetAttributeValue(attributeName, 1), 1), MaxColumnSpan);
+        }
+
+        // A rowspan of 0 reaches to the end of the tbody.
+        private static int GetRowSpan(HtmlNode cell)
+        {
+            int span = cell.GetAttributeValue("rowspan", 1);
+            return span == 0 ? int.MaxValue : Math.Max(span, 1);
+        }
+
+        /// <summary>
         /// Drops class and data-highlight-colour, then appends to the existing style. For a td with
         /// style 'a;' and color FFE7E7, the result is 'a;background-color:#FFE7E7; border: 1px
         /// solid #ddd; vertical-align: top; text-align: left;'. A null or empty color adds no
@@ -251,5 +323,45 @@
             item.Attributes.Remove("data-highlight-colour");
             item.SetAttributeValue("style", item.GetAttributeValue("style", string.Empty) + defaultColorClass + fontWeight + " border: 1px solid #ddd; vertical-align: top; text-align: left;");
         }
+
+        // Gives the style for a cell over the given columns. One column keeps its col style as it
+        // is; several columns give the sum of their widths, or null when a width cannot be read or
+        // the units differ.
+        private static string GetCoveredWidthStyle(List<string> columnStyles, int startColumn, int span)
+        {
+            if (span == 1)
+                return columnStyles[startColumn];
+
+            double total = 0;
+            string totalUnit = null;
+            foreach (var columnStyle in columnStyles.Skip(startColumn).Take(span))
+            {
+                double amount;
+                string unit;
+                if (!TryReadWidth(columnStyle, out amount, out unit) || (totalUnit != null && unit != totalUnit))
+                    return null;
+                total += amount;
+                totalUnit = unit;
+            }
+            return "width:" + total.ToString("0.##", CultureInfo.InvariantCulture) + totalUnit + ";";
+        }
+
+        // Reads the width declaration of a col style, e.g. 100.5 and 'px' from 'width: 100.5px;'.
+        private static bool TryReadWidth(string columnStyle, out double amount, out string unit)
+        {
+            amount = 0;
+            unit = null;
+            foreach (var declaration in columnStyle.Split(';'))
+            {
+                var parts = declaration.Split(':');
+                if (parts.Length != 2 || !parts[0].Trim().Equals("width", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = parts[1].Trim();
+                unit = WidthUnits.FirstOrDefault(known => value.EndsWith(known, StringComparison.OrdinalIgnoreCase));
+                return unit != null
+                    && double.TryParse(value.Substring(0, value.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            }
+            return false;
+        }
     }
 }
